Reordering children of a stack panel is slow. Each click of the up or down button moves the selected block one row, and there is no keyboard route. Holding Ctrl while clicking should send the block straight to the top or bottom. With focus inside the control, Alt+Up and Alt+Down should move it one row, and Alt+Home and Alt+End should send it to the ends. The block should keep its order in the list however the rows were picked, because a bottom-to-top selection can currently refuse to move or fail. Plain clicks otherwise move one row as now.

The two click handlers are the only visible way to reorder ChildNewPlaces, and each one shifts the selected block by exactly one row. In the up handler the position of the first selected item is taken and decremented once; in the down handler it is incremented once. To bring the last of twenty entries to the front, a user has to click nineteen times. Since list position is what each entry receives as NewId when Core leaves the stack panel, getting this order right is the main work of the control, so the cost matters.

Both handlers share the same shape: collect the selection, find where it starts, check a bound, remove the items, insert them again from a new start, then move the saved rectangle and reselect. Only the bound and the new start differ. Adding a jump to each end by copying would give four near-identical bodies. I prefer one private helper that takes a direction and a flag for going all the way, computes a target row, and does the rest once.

The trigger for the jump has to be reachable without a new button, because the layout is declared elsewhere and this change is confined to the code-behind. Reading the Ctrl key inside the existing click handlers does that: the buttons stay as they are, and a click without Ctrl still asks for a single row. A Ctrl+click moves one row today, so that gesture changes meaning, and that is what is being requested.

For the keyboard I use Alt with the arrows for a single row, and Alt with Home and End for the two ends. Ctrl with the arrows or Home and End is a poor choice, because a data grid normally uses those chords for navigation and taking them would break something users already rely on. Alt with arrows is also a familiar gesture for moving lines in editors.

In WPF a key pressed with Alt arrives as Key.System, with the actual key in SystemKey. The handler therefore has to unwrap that before comparing, or Alt+Up would never match. I also require the modifiers to be exactly Alt, so combinations with Ctrl or Shift keep whatever meaning they have elsewhere.

I override OnKeyDown rather than the preview version. The bubbling event lets an inner control act first: an open editor such as a combo box uses Alt+Down to drop its list and marks the event handled, and then the block must not move. A standard data grid looks at e.Key, which is Key.System here, so it should leave these chords alone. UI_DataGrid offers Select, Multi and SelectedRect, so it is probably a customised grid, and I still have to check that it does not consume them.

Once one of the four chords is recognised I mark the event handled even when the block cannot move any further. Otherwise Alt+Up would belong to this control in the middle of the list and leak to the host window at the top, which is hard to predict. Every other key returns early and remains unhandled.

The order of the selection needs attention, because both present handlers treat list[0] as the top of the block. That holds only if SelectedItems reports rows from top to bottom; a WPF grid probably reports them in the order they were picked. Take A,B,C,D with C picked first and then B, and press down. The present code gets index 2, finds that 2 + 2 is not below 4, and does nothing, although D lies below the block.

The upward direction is worse. With D, C and B picked in that order, index is 3, removal leaves only A, index drops to 2, and inserting at 2 into a one-element list throws. A jump to the bottom built on the same assumption would wrongly conclude that C,B already sits there. So the helper sorts the selected entries by their position in ChildNewPlaces before anything else. For the first case it then has B,C with index 1 and a lowest possible start of 2, so the target is 2 and the result is A,D,B,C. For the second, the block is B,C,D at index 1, the target is 0, and the list becomes B,C,D,A.

For an ordinary top-to-bottom selection the sort changes nothing, and the bounds agree with the present ones. The lowest start is the entry count minus the block size. A step down to index + 1 is refused when that exceeds the lowest start, which is the same condition as index plus block size reaching the count. A step up from index 0 gives a target of -1 and is refused, and an entry missing from the list sorts first with -1 and also stops the move.

The jump itself only changes the target. In A,B,C,D,E with D,E selected, a click on up gives A,B,D,E,C today, with or without Ctrl. With Ctrl held, the new target is 0, so removal leaves A,B,C and the inserts at 0 and 1 give D,E,A,B,C. If the block already starts at the requested end, the target equals index, and I return before touching the collection, which avoids needless change notifications.

The reselection has to follow the block by the full distance. Today the rectangle moves by one row alongside index. Moving it by target minus index generalises that: -1 and +1 for single steps, -3 in the D,E example. I still read SelectedRect before removing anything, as the present handlers do, because removing rows probably alters the selection.

Rows that are not adjacent are still gathered into one block, as they are now. One consequence carries over: if the topmost selected row is already first, going up does nothing, even when another selected row sits further down. The rectangle also keeps its height, so if the grid permits gaps in a selection, it could extend past the last row after a jump down. A grid that exposes its selection as a rectangle probably only selects adjacent rows, but that should be checked.

A test should pin down the resulting order for a step and a jump in both directions, the refusals at both ends, a selection covering the whole list, and a selection made from bottom to top. It should also confirm that the selected cells follow the block after a jump of several rows, and that Alt+Down inside an open cell editor leaves the order untouched.

@@ -2,13 +2,16 @@
  * Edits a stack panel that is set as Core: the RX_H and RX_V buttons set its orientation, and a
  * data grid reorders its child replace entries. When Core becomes a stack panel, the control shows
  * itself, mirrors the panel's orientation into the buttons and copies the panel's non-null entries
- * into ChildNewPlaces. The up and down buttons move the selected block within that list. When Core
- * changes away from a stack panel, each entry receives its list position as NewId.
+ * into ChildNewPlaces. The up and down buttons move the selected block within that list by one row,
+ * or straight to the top or bottom while Ctrl is held. Alt+Up, Alt+Down, Alt+Home and Alt+End do
+ * the same from the keyboard. When Core changes away from a stack panel, each entry receives its
+ * list position as NewId.
  */
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Draverio.Common.UDVs.Objects;
 using Draverio.Common.Maths;
 
@@ -145,6 +148,40 @@
         /// </summary>
         private bool _core_loading;
         /// <summary>
+        /// 键盘移动选中的块：Alt+Up/Down 移动一行，Alt+Home/End 移到顶部或底部。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The bubbling event is used so that a control inside the grid, such as an open cell
+            // editor, can take the key first.
+            if (e.Handled) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Up:
+                    MoveSelected(true, false);
+                    break;
+                case Key.Down:
+                    MoveSelected(false, false);
+                    break;
+                case Key.Home:
+                    MoveSelected(true, true);
+                    break;
+                case Key.End:
+                    MoveSelected(false, true);
+                    break;
+                default:
+                    return;
+            }
+            // The key counts as used even when the block is already at the end, so the host never
+            // sees it only some of the time.
+            e.Handled = true;
+        }
+        /// <summary>
         /// 水平值被点击。
         /// </summary>
         /// <param name="sender"></param>
@@ -169,58 +206,59 @@
             udvsp.Orientation = Orientation.Vertical;
         }
         /// <summary>
-        /// 全部上移。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BN_Up_Click(object sender, RoutedEventArgs e)
+        /// 移动选中的块：移动一行，或者直接移到列表的一端。
+        /// </summary>
+        /// <param name="up">true 为上移，false 为下移。</param>
+        /// <param name="toEnd">true 为直接移到该方向的尽头，false 为只移动一行。</param>
+        private void MoveSelected(bool up, bool toEnd)
         {
             if (UI_DataGrid.SelectedItem == null) return;
-            List<IUDVPanelReplace> list = UI_DataGrid.SelectedItems.Cast<IUDVPanelReplace>().ToList();
+            // The block is taken in list order, whatever order the rows were picked in, so list[0]
+            // is always its topmost entry.
+            List<IUDVPanelReplace> list = UI_DataGrid.SelectedItems.Cast<IUDVPanelReplace>()
+                .OrderBy(udvpr => ChildNewPlaces.IndexOf(udvpr)).ToList();
             if (list.Count() == 0) return;
-            // The first selected item's position is taken as the start of the block; when it is at
-            // the top (index 0) or not in the list, nothing moves.
             int index = ChildNewPlaces.IndexOf(list[0]);
-            if (index <= 0) return;
+            if (index < 0) return;
+            // The lowest row the block can start at: with two of four entries selected it is 2.
+            int last = ChildNewPlaces.Count() - list.Count();
+            int target;
+            if (up) target = toEnd ? 0 : index - 1;
+            else target = toEnd ? last : index + 1;
+            // Nothing moves when the block already reaches the end it is sent towards.
+            if (target < 0 || target > last || target == index) return;
             IntRect r = UI_DataGrid.SelectedRect;
-            // Removing every selected item and reinserting them one after another from one row
-            // higher keeps their order. For example, with C,D selected in A,B,C,D, index is 2,
-            // removal leaves A,B, and inserting at 1 and 2 gives A,C,D,B. Selected items that were
-            // not adjacent end up adjacent.
+            // The saved selection rectangle moves as many rows as the block and is then reselected
+            // from X0,Y0 to X1,Y1 through Select and Multi.
+            r.Y += target - index;
+            // Removing every selected item and reinserting them one after another from the target
+            // row keeps their order. For example, with C,D selected in A,B,C,D, one row up has
+            // target 1 and gives A,C,D,B, and the top has target 0 and gives C,D,A,B. Selected
+            // items that were not adjacent end up adjacent.
             foreach (IUDVPanelReplace udvpr in list) ChildNewPlaces.Remove(udvpr);
-            index--;
-            // The saved selection rectangle moves one row along with the items and is then
-            // reselected from X0,Y0 to X1,Y1 through Select and Multi.
-            r.Y--;
-            foreach (IUDVPanelReplace udvpr in list) ChildNewPlaces.Insert(index++, udvpr);
+            foreach (IUDVPanelReplace udvpr in list) ChildNewPlaces.Insert(target++, udvpr);
             UI_DataGrid.Select(r.X0, r.Y0);
             UI_DataGrid.Multi(r.X1, r.Y1);
         }
         /// <summary>
-        /// 全部下移。
+        /// 全部上移。按住 Ctrl 时直接移到顶部。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BN_Up_Click(object sender, RoutedEventArgs e)
+        {
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+            MoveSelected(true, toEnd);
+        }
+        /// <summary>
+        /// 全部下移。按住 Ctrl 时直接移到底部。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BN_Down_Click(object sender, RoutedEventArgs e)
         {
-            if (UI_DataGrid.SelectedItem == null) return;
-            List<IUDVPanelReplace> list = UI_DataGrid.SelectedItems.Cast<IUDVPanelReplace>().ToList();
-            if (list.Count() == 0) return;
-            int index = ChildNewPlaces.IndexOf(list[0]);
-            IntRect r = UI_DataGrid.SelectedRect;
-            if (index < 0) return;
-            // Stops when the block already reaches the bottom: with C,D selected in A,B,C,D, 2 + 2
-            // is not below 4.
-            if (index + list.Count() >= ChildNewPlaces.Count()) return;
-            foreach (IUDVPanelReplace udvpr in list) ChildNewPlaces.Remove(udvpr);
-            // Reinsertion starts one row below the old start: with B,C selected, removal leaves
-            // A,D, inserting at 2 and 3 gives A,D,B,C, and the rectangle moves down one row to
-            // match.
-            index++;
-            r.Y++;
-            foreach (IUDVPanelReplace udvpr in list) ChildNewPlaces.Insert(index++, udvpr);
-            UI_DataGrid.Select(r.X0, r.Y0);
-            UI_DataGrid.Multi(r.X1, r.Y1);
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+            MoveSelected(false, toEnd);
         }
     }
 }
